The four lookup methods for passive texts all declare an empty or null result at the top, fill it in somewhere in the middle and hand it back at the very end. A reader has to follow that variable through a lock, a try block and a loop or condition just to learn what comes back, and one walk still counts positions by hand. Each method should state its result directly where it is decided. Results, their order, the null for no match and the locking must all stay as they are today.

All four lookups share one shape: a local is set to null or to an empty list, something in the middle may change it, and the last line returns it. In ByIndex the local is null until the helper yields elements. In ByBindingAndMessageId it is null until a row matches. In All and ByBinding it is a list that a loop fills. Nothing is computed wrongly, but the answer to what a method returns is spread over its first line, its middle and its last line, with the lock handling in between.

The cause is the single-exit habit, and C# does not need it here. A return inside a try block evaluates its expression first and runs the finally block afterwards, so ReleaseLock still happens on every path, including when ByIndex throws. That lets each method return at the point where the result is known, and the locals that only carried it can go.

For ByIndex I return null as soon as the helper gives null, and otherwise return the new PassiveText with TableName and Index set in an object initializer. The initializer runs the constructor first and then the two assignments in the written order, which is the order the present statements use. The comment about a null from the helper stays true and now sits right above the check it explains.

For the two list methods the loops only project rows to texts, which is what Select says in one word. The trap is laziness: if the query itself left the try block, the rows would be walked after the lock was released. The declared return type of List already pushes against that, but I want it stated, so ToList closes each query inside the try and a comment gives the reason. The present comment in ByBinding credits foreach with driving the filter, so it has to be reworded along with the code.

In All I go through AsEnumerable before Select. PassiveTexts is probably a typed DataTable, and that class has a Select method of its own that takes filter strings. The compiler should still settle on the LINQ one for a lambda, but a reader could easily stumble over it. ByBinding has no such problem, because its Select follows Where. I considered merely turning the counting loop into a foreach, but that would keep the accumulator, which is the larger half of the awkwardness.

Take a table with rows of INDEX 3 and 7, both bound to "Lamps" and 2, with IDs "a" and "b". Today All loops i over 0 and 1, calls ByIndex(3) and ByIndex(7), and returns those two texts in that order; the projection makes the same calls in the same order. ByBindingAndMessageId("Lamps", 2, "b") finds the second row and returns ByIndex(7) either way. With "c" the row is null, and the present local stays null, while the new conditional returns null directly.

Some edges deserve care. ByBinding with no matching row must still give an empty list and not null, and ToList on an empty sequence does that. If ByIndex were to return null for a row, the null would land in the list today, and Select keeps it too, so I add no filtering. One theoretical difference is that counting tolerates rows being added during the walk, whereas an enumerator usually throws. The walk holds the lock, and ByBinding already enumerates the same table while calling ByIndex, so I accept that; it is still worth checking that every writer takes the same lock.

The signatures and the constructor stay put, so ProjectGet, which creates this class from a data set and a project, needs no change. A test should pin the order and count from All, an empty list from ByBinding for an unknown binding, null from ByIndex and ByBindingAndMessageId without a match, and the earlier row winning when two share table, index and ID. It should also confirm that the lock is free again after each call, since the returns now leave from inside the try.

@@ -34,40 +34,35 @@
 
         public iPassiveText ByIndex(int index)
         {
-            PassiveText lPassiveText = null;
-
             // A null from the helper means no row with this INDEX, and the method then returns
             // null.
             DataItemElement[] deie = ProjectGet.GetDataItemElementsByTableAndIndex(this._ProjectDataSet.PassiveTexts, index);
 
-            if (null != deie)
+            if (null == deie)
+                return null;
+
+            return new PassiveText(deie, _Project)
             {
-                lPassiveText = new PassiveText(deie, _Project);
-                lPassiveText.TableName = this._ProjectDataSet.PassiveTexts.TableName;
-                lPassiveText.Index = index;
-            }
-
-            return lPassiveText;
+                TableName = this._ProjectDataSet.PassiveTexts.TableName,
+                Index = index
+            };
         }
 
         public List<iPassiveText> All()
         {
-            var passiveTexts = new List<iPassiveText>();
-
             ProjectGet.GetLock(this._ProjectDataSet.PassiveTexts);
             try
             {
-                for (int i = 0; i < this._ProjectDataSet.PassiveTexts.Count; i++)
-                {
-                    passiveTexts.Add(this.ByIndex(this._ProjectDataSet.PassiveTexts[i].INDEX));
-                }
+                // AsEnumerable makes it plain that this is the LINQ Select and not the table's
+                // own. ToList finishes the walk here, before the lock is released.
+                return this._ProjectDataSet.PassiveTexts.AsEnumerable()
+                    .Select(passiveText => this.ByIndex(passiveText.INDEX))
+                    .ToList();
             }
             finally
             {
                 ProjectGet.ReleaseLock(this._ProjectDataSet.PassiveTexts);
             }
-
-            return passiveTexts;
         }
 
         /// <summary>
@@ -75,26 +70,21 @@
         /// </summary>
         public List<iPassiveText> ByBinding(string bindTableName, int bindIndex)
         {
-            var passiveTexts = new List<iPassiveText>();
-
             ProjectGet.GetLock(this._ProjectDataSet.PassiveTexts);
             try
             {
-                // Where is lazy, so the filter runs while foreach enumerates, which happens inside
+                // Where and Select are lazy, so ToList is what runs them, which happens inside
                 // the lock. Both keys must match: BIND_TABLE_NAME by ordinal, case-sensitive
                 // string equality and BIND_INDEX exactly.
-                foreach (ProjectDataSet.PassiveTextsRow row in this._ProjectDataSet.PassiveTexts.Where(
-                    passiveText => passiveText.BIND_TABLE_NAME == bindTableName && passiveText.BIND_INDEX == bindIndex))
-                {
-                    passiveTexts.Add(this.ByIndex(row.INDEX));
-                }
+                return this._ProjectDataSet.PassiveTexts
+                    .Where(passiveText => passiveText.BIND_TABLE_NAME == bindTableName && passiveText.BIND_INDEX == bindIndex)
+                    .Select(passiveText => this.ByIndex(passiveText.INDEX))
+                    .ToList();
             }
             finally
             {
                 ProjectGet.ReleaseLock(this._ProjectDataSet.PassiveTexts);
             }
-
-            return passiveTexts;
         }
 
         /// <summary>
@@ -102,8 +92,6 @@
         /// </summary>
         public iPassiveText ByBindingAndMessageId(string bindTableName, int bindIndex, string messageId)
         {
-            iPassiveText lPassiveText = null;
-
             ProjectGet.GetLock(this._ProjectDataSet.PassiveTexts);
             try
             {
@@ -112,17 +100,13 @@
                 // is null.
                 ProjectDataSet.PassiveTextsRow row = this._ProjectDataSet.PassiveTexts.FirstOrDefault(
                     passiveText => passiveText.BIND_TABLE_NAME == bindTableName && passiveText.BIND_INDEX == bindIndex && passiveText.ID == messageId);
-                // The text is built through ByIndex only when a row matched, so no match keeps the
-                // null result.
-                if (row != null)
-                    lPassiveText = this.ByIndex(row.INDEX);
+                // The text is built through ByIndex only when a row matched.
+                return row == null ? null : this.ByIndex(row.INDEX);
             }
             finally
             {
                 ProjectGet.ReleaseLock(this._ProjectDataSet.PassiveTexts);
             }
-
-            return lPassiveText;
         }
 
         #endregion ... Methods ...
